Assignment search only finds an item when the whole typed text sits, spaces included, inside one field. Typing "pump oak" misses a pump repair at an Oak Street address, and a stray space after a word, which phone keyboards often add, can hide an item that should be found. People should be able to type words from different fields, in any order, and see the assignments that contain all of them. Everything found today must still be found, and placeholder texts must still never match. Text made only of spaces should not be reported as a search without results.

The filter treats the search bar text as one unbroken string. For each cell view model it asks whether Title, AddressHeader, CustomerName or WorkorderCustomerName contains that string, and if none does, whether TaskSummary contains it. The comparison is lower-cased on both sides, so case is no obstacle, but spacing and word order are. A user who remembers a piece of the title and a piece of the address has no way to combine them.

Take an assignment with Title "Pump repair" and AddressHeader "12 Oak Street", the other fields being empty. With "pump oak" in the bar, the title lower-cases to "pump repair", which does not contain "pump oak", and neither does "12 oak street". TaskSummary is empty, so the present filter returns false. With "repair pump" the result is also false, purely because the words are in the other order.

The trailing space is the more annoying case, because the user may not notice it. For a Title of "Broken pump", typing "pump" keeps the item, and typing "pump " drops it, since nothing follows the word in that title. Suggestion bars on touch keyboards tend to insert exactly that space after a completed word. The list then shrinks at the moment the user finishes typing correctly.

The cause is that matching happens per phrase and per field. What I want is a match per word and per item: split the text at white space, and keep an item when each word occurs in at least one of its searchable fields. For the first example the words are "pump" and "oak"; the first is in the title, the second in the address, so the item stays. "repair pump" finds both words in the title, and "pump " gives the single word "pump".

I require all words, not any of them. With any-word matching, each extra word would make the list longer, which is the opposite of what someone narrowing down a list expects. It would also make a common word such as "street" swamp a useful one. Requiring all words keeps the feel of the present search, where typing more never brings in more items.

This rule is also a strict widening of the present one, which matters for anyone used to it. If a field contains the whole phrase, it contains each word of that phrase, so each word has a field that matches. No item that passes today can fail afterwards. The price is that some searches return more: "12 main" would keep an item with 12 in the title and "Main" in the address. I accept that, because it is what the user asked for in two words.

Trimming the text alone would be a smaller step, and it would cure the trailing space. It would leave word order and words spread over fields unsolved, though, so I would be back in the same method soon. Joining all fields into one long string and searching that is another option, but it would let a match run across the seam between two unrelated fields, and it still would not help with order. Keeping the fields apart and testing word by word avoids both troubles.

The present condition is a chain of negated checks, with TaskSummary handled separately inside the branch. Repeating that chain for each word would be hard to read. I prefer to gather the usable texts of an item first and then ask one plain question of them. Gathering is where the placeholder rule belongs: AddressHeader equal to NoSiteLocationPlaceHolder, CustomerName equal to NoContactNamePhonePlaceHolder and TaskSummary equal to NoSummaryPlaceHolder are left out, as are null and empty values. Title and WorkorderCustomerName have no placeholder check now and get none.

For case I stay with ToLower on both sides and the plain Contains. An ignore-case comparison option would be neater, but it could shift results for some letters in some cultures, and that is not part of this need. The cost stays modest: the present code lower-cases the search text again for every field it examines, whereas the new code lower-cases it once per item and each usable field once. It does lose the early exit after a title match, which is small work on short strings.

I considered splitting the text once per refresh and holding the words in a field. That would save a little work per item, but FilterList reads SearchBar.Text at the time it runs, and the list control may well run the filter on its own when items arrive. Held words could then lag behind the bar. Splitting inside the filter keeps the bar as the only source of truth, so I choose that.

The empty-result flag needs to agree with the same notion of a search. Both places that set IsEmptySearchResults test with IsNullOrEmpty, while the filter treats blank text as no search at all. With three spaces typed and an assignment list that happens to be empty, the flag becomes true now, although nothing was searched for. Counting words instead gives zero words and therefore false. For "abc" with no hits there is one word and zero items, so the flag is still true, and cleared text still gives false.

Since both places set the flag and then call UpdateAssignmentListSummary, I bring that pair together in one method that takes the search text. The text handler keeps passing e.NewTextValue and the list-changed path keeps passing SearchBar.Text. SearchPredicate still receives the raw bar text, and still before the flag and the summary are written. Whether the view model uses that predicate for any matching of its own still has to be checked; if it does, it probably compares by phrase and would deserve the same treatment later.

Some outcomes of the filter must hold still. A null object is dropped, an object that is not an AssignmentListItemCellViewModel is kept, and blank text or a missing search bar keeps everything that is not null. The page is registered for navigation together with its view model and reached by its name, and neither the class name nor its construction is touched, so navigation is unaffected. The comments that describe the matching need new wording, since they speak of a single text.

A test should pin the words across fields ("pump oak"), the reversed order, and the trailing space, each keeping the item. It should also pin that "pump elm" drops the first example item, because one word has no home, and that a word found only in a placeholder text does not keep an item. An item found only through TaskSummary is worth a case too, because that field moves from a special branch to equal standing. Last comes the flag: spaces over an empty list give false, and a real word without hits gives true.

@@ -2,10 +2,10 @@
  * Code-behind for a page that lists assignments, filters that list by the search bar text and
  * writes a count summary into its view model. While the page is visible it listens for
  * AssignmentListChanged and for keyboard height changes. OnAppearing adds both handlers and
- * OnDisappearing removes them, so the two methods must stay paired. FilterList matches the search
- * text, ignoring case, against several text fields of each cell view model. Typing is rejected
- * while the initial sync has no result yet for work orders, and on iOS the pull-to-refresh bottom
- * margin follows the keyboard.
+ * OnDisappearing removes them, so the two methods must stay paired. FilterList splits the search
+ * text into words and keeps a cell view model when every word, ignoring case, occurs in at least
+ * one of its text fields. Typing is rejected while the initial sync has no result yet for work
+ * orders, and on iOS the pull-to-refresh bottom margin follows the keyboard.
  */
 using Prism.Events;
 using Prism.Navigation;
@@ -108,10 +108,7 @@
         if (ViewModel != null)
         {
             ViewModel.SearchPredicate = SearchBar.Text;
-            // Set only for non-empty text with zero matches: "abc" with no hits gives true, and
-            // clearing the text gives false.
-            ViewModel.IsEmptySearchResults = !string.IsNullOrEmpty(e.NewTextValue) && AssignmentsList.DataSource.Items.Count is 0;
-            UpdateAssignmentListSummary();
+            UpdateSearchResultState(e.NewTextValue);
         }
 
     }
@@ -128,15 +125,25 @@
             {
                 AssignmentsList.DataSource.Filter = FilterList;
                 AssignmentsList.DataSource.RefreshFilter();
-                if (ViewModel != null)
-                {
-                    ViewModel.IsEmptySearchResults = !string.IsNullOrEmpty(SearchBar.Text) && AssignmentsList.DataSource.Items.Count is 0;
-                    UpdateAssignmentListSummary();
-                }
+                UpdateSearchResultState(SearchBar.Text);
             }
         }
         catch (Exception)
         { }
+    }
+
+    /// <summary>
+    /// Writes the empty-result flag and the count summary after the filter has run. The flag is
+    /// true only for text with at least one word and zero matches: "abc" with no hits gives true,
+    /// while cleared text or text made only of spaces gives false.
+    /// </summary>
+    private void UpdateSearchResultState(string? searchText)
+    {
+        if (ViewModel != null)
+        {
+            ViewModel.IsEmptySearchResults = GetSearchTerms(searchText).Length > 0 && AssignmentsList.DataSource.Items.Count is 0;
+            UpdateAssignmentListSummary();
+        }
     }
 
     private void UpdateAssignmentListSummary()
@@ -161,34 +168,35 @@
 
     /// <summary>
     /// Returns true to keep an item. A null item is dropped, while non-cell objects and blank
-    /// search text keep everything.
+    /// search text keep everything. Otherwise every word of the search text must occur in the item.
     /// </summary>
     private bool FilterList(object obj)
     {
-        if (obj != null)
-        {
-            var assignmentListItemCellViewModel = obj as AssignmentListItemCellViewModel;
-            if (SearchBar is null || string.IsNullOrWhiteSpace(SearchBar.Text) || assignmentListItemCellViewModel is null)
-            {
-                return true;
-            }
-        
-            // An item passes if its Title, AddressHeader, CustomerName or WorkorderCustomerName
-            // contains the text. Placeholder values never count as a match.
-            if (assignmentListItemCellViewModel is not null
-              && (string.IsNullOrEmpty(assignmentListItemCellViewModel.Title) || !assignmentListItemCellViewModel.Title.ToLower().Contains(SearchBar.Text.ToLower()))
-              && (string.IsNullOrEmpty(assignmentListItemCellViewModel.AddressHeader) || assignmentListItemCellViewModel.AddressHeader == WorkOrderLocalization.NoSiteLocationPlaceHolder || !assignmentListItemCellViewModel.AddressHeader.ToLower().Contains(SearchBar.Text.ToLower()))
-              && (string.IsNullOrEmpty(assignmentListItemCellViewModel.CustomerName) || assignmentListItemCellViewModel.CustomerName == WorkOrderLocalization.NoContactNamePhonePlaceHolder || !assignmentListItemCellViewModel.CustomerName.ToLower().Contains(SearchBar.Text.ToLower()))
-              && (string.IsNullOrEmpty(assignmentListItemCellViewModel.WorkorderCustomerName) || !assignmentListItemCellViewModel.WorkorderCustomerName.ToLower().Contains(SearchBar.Text.ToLower())))
-            {
-                // Reached only when none of those fields matched, so TaskSummary decides. For
-                // "pump", a title "Pump repair" keeps the item before this point.
-                return !string.IsNullOrEmpty(assignmentListItemCellViewModel.TaskSummary) && assignmentListItemCellViewModel.TaskSummary != WorkOrderLocalization.NoSummaryPlaceHolder && assignmentListItemCellViewModel.TaskSummary.ToLower().Contains(SearchBar.Text.ToLower());
-            }
-        
+        if (obj is null)
+        {
+            return false;
+        }
+
+        string[] searchTerms = GetSearchTerms(SearchBar?.Text);
+        if (searchTerms.Length is 0 || obj is not AssignmentListItemCellViewModel cellViewModel)
+        {
             return true;
         }
-        return false;
+
+        // The words may be spread over the fields: "pump oak" keeps an item titled "Pump repair"
+        // with the address "12 Oak Street".
+        List<string> searchableTexts = GetSearchableTexts(cellViewModel);
+        return searchTerms.All(term => searchableTexts.Any(text => text.Contains(term)));
+    }
+
+    /// <summary>
+    /// Splits the search text at white space into lower-case words. Null or blank text gives an
+    /// empty array.
+    /// </summary>
+    private static string[] GetSearchTerms(string? searchText)
+    {
+        // An empty separator array makes Split use every white-space character.
+        return (searchText ?? string.Empty).ToLower().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
     }
 
     private void OnKeyboardHeightChanged(double keyboardHeight)
@@ -214,4 +222,27 @@
     {
         SearchBar.Unfocus();
     }
+
+    /// <summary>
+    /// Collects the lower-case field texts of an item that the search may match.
+    /// </summary>
+    private static List<string> GetSearchableTexts(AssignmentListItemCellViewModel cellViewModel)
+    {
+        var searchableTexts = new List<string>();
+        AddSearchableText(searchableTexts, cellViewModel.Title);
+        AddSearchableText(searchableTexts, cellViewModel.AddressHeader, WorkOrderLocalization.NoSiteLocationPlaceHolder);
+        AddSearchableText(searchableTexts, cellViewModel.CustomerName, WorkOrderLocalization.NoContactNamePhonePlaceHolder);
+        AddSearchableText(searchableTexts, cellViewModel.WorkorderCustomerName);
+        AddSearchableText(searchableTexts, cellViewModel.TaskSummary, WorkOrderLocalization.NoSummaryPlaceHolder);
+        return searchableTexts;
+    }
+
+    private static void AddSearchableText(List<string> searchableTexts, string? text, string? placeholder = null)
+    {
+        // Placeholder values never count as a match, so they are left out like empty ones.
+        if (!string.IsNullOrEmpty(text) && text != placeholder)
+        {
+            searchableTexts.Add(text.ToLower());
+        }
+    }
 }
